The bilateral resampling filter always rounds blended channel values down, so its output is slightly darker than the computed blend and a flat area can lose a level to floating-point error. Each filtered channel should hold the byte nearest to its blended value, still limited to 0..255.

FilterPixel blends four samples per channel and stores the sum through Math.Floor, then limits it to 0..255 and casts it to byte. Math.Floor discards the whole fraction, so every blend that is not an integer is stored below its computed value, by up to almost one level. The error always has the same sign, so it does not average out across an image and appears as a small downward shift in all four channels.

Flat areas are the more awkward case. The blend weights are quotients over a shared total, and in floating point their sum can land just under 1. If all four samples are 200, the blend can come out as 199.99999999999997, and the present code stores 199 although nothing in the area varies. A channel at 255 can drop to 254 in the same way. With equal weights of 0.25 and samples 101, 101, 101 and 100, the blend is 100.75. That is stored as 100 today and becomes 101 with rounding to nearest. The samples 100, 104, 96 and 101 give 100.25, which is stored as 100 either way.

I considered adding a small epsilon before Math.Floor. That would repair the flat areas but keep the downward shift for ordinary fractions, so rounding to nearest is the better cure. I use MidpointRounding.AwayFromZero because the default of Math.Round sends 100.5 to 100 and 101.5 to 102, which is an odd rule for pixel levels. The conversion is the same for all four channels, so it belongs in one private helper, and the limits of 0 and 255 stay there. The Math.Floor calls on centerX and centerY must remain, because they turn a pixel centre into a pixel index.

ResamplerFactory creates the filter with the parameterless constructor, and that call is unaffected. Callers will notice that some output channels are one level higher than before, so any stored reference images probably need a fresh look. A test should pin down that a uniform image keeps its exact value in every channel, including 255, and that a blend of 100.75 is stored as 101.

@@ -669,6 +669,15 @@
 			diagonalWeights[k] = (combined[1][k] + combined[2][k] + combined[4][k]) / total;
 			aboveWeights[k] = (combined[2][k] + combined[3][k] + combined[6][k]) / total;
 		}
+	}
+
+	/// <summary>
+	/// Rounds a blended channel value to the nearest integer, halves upward, and limits it to
+	/// 0..255. Rounding down instead would darken the image and turn 199.99999999999997 into 199.
+	/// </summary>
+	private static byte ToChannelByte(double value)
+	{
+		return (byte)Math.Max(Math.Min((int)Math.Round(value, MidpointRounding.AwayFromZero), 255), 0);
 	}
 
 	/// <summary>
@@ -700,12 +709,12 @@
 		ChannelState result = new ChannelState();
 		result.SetFirstInt((int)Math.Floor(centerX));
 		result.SetSecondInt((int)Math.Floor(centerY));
-		// Example: equal weights of 0.25 with samples 100, 104, 96 and 101 give 100.25, which is
-		// stored as 100.
-		result.SetFirstByte((byte)Math.Max(Math.Min((int)Math.Floor(selfWeights[0] * self[0] + previousWeights[0] * previous[0] + diagonalWeights[0] * diagonal[0] + aboveWeights[0] * above[0]), 255), 0));
-		result.SetSecondByte((byte)Math.Max(Math.Min((int)Math.Floor(selfWeights[1] * self[1] + previousWeights[1] * previous[1] + diagonalWeights[1] * diagonal[1] + aboveWeights[1] * above[1]), 255), 0));
-		result.SetThirdByte((byte)Math.Max(Math.Min((int)Math.Floor(selfWeights[2] * self[2] + previousWeights[2] * previous[2] + diagonalWeights[2] * diagonal[2] + aboveWeights[2] * above[2]), 255), 0));
-		result.SetFourthByte((byte)Math.Max(Math.Min((int)Math.Floor(selfWeights[3] * self[3] + previousWeights[3] * previous[3] + diagonalWeights[3] * diagonal[3] + aboveWeights[3] * above[3]), 255), 0));
+		// Example: equal weights of 0.25 with samples 101, 101, 101 and 100 give 100.75, which is
+		// stored as 101.
+		result.SetFirstByte(ToChannelByte(selfWeights[0] * self[0] + previousWeights[0] * previous[0] + diagonalWeights[0] * diagonal[0] + aboveWeights[0] * above[0]));
+		result.SetSecondByte(ToChannelByte(selfWeights[1] * self[1] + previousWeights[1] * previous[1] + diagonalWeights[1] * diagonal[1] + aboveWeights[1] * above[1]));
+		result.SetThirdByte(ToChannelByte(selfWeights[2] * self[2] + previousWeights[2] * previous[2] + diagonalWeights[2] * diagonal[2] + aboveWeights[2] * above[2]));
+		result.SetFourthByte(ToChannelByte(selfWeights[3] * self[3] + previousWeights[3] * previous[3] + diagonalWeights[3] * diagonal[3] + aboveWeights[3] * above[3]));
 		return result;
 	}
 }
